The two reservation listings for a class time slot each repeat the same closing steps, including an empty table that is thrown away at once and the literal table name. Tidy this so the shared name is maintained once, with callers receiving the same tables as today.

Both listings finish the same way. Once the query is materialized by ToList, each creates an empty DataTable, overwrites that variable with the result of conver.LINQToDataTable(vReservas), sets TableName to "DatosReservas" and returns it. The first table is never used. In one of the two methods a comment even has to explain that it is simply replaced, which is a sign that the line should not be there. The name is also written out twice, so someone changing it in one listing could easily leave the other behind.

I want the naming to live in one small private method that takes the converted table, sets its name and returns it. I considered moving the conversion there too, but the projections are different anonymous types, so the method would have to be generic over the row type and would depend on how LINQToDataTable declares its own type parameter. Handing over a finished DataTable avoids that question and leaves each method converting its own list with the conver object it already uses. Merging the two queries is not attractive either: the detailed listing projects fields such as res.dias_gracia, while the other projects Estado, and those shapes should stay distinct.

Take a slot with two matching reservations. Today an unnamed empty table is created, discarded, and the converted table goes out as "DatosReservas". Afterwards the converted table goes out under that same name, with only the discarded allocation gone. For a slot with no reservations the empty list still goes through the same conversion, and its result is still named "DatosReservas". The return stays inside the using block, so the order of conversion and disposal does not move.

Callers need no change: the employee client-status page and the attendance report call these methods with the same arguments and still get a DataTable. The comment about in-memory conversion remains true, but its remark about the replaced table has to go. A test should pin the table name and the column names for both listings, each with a populated slot and an empty one.

@@ -50,12 +50,9 @@
                                      res.dias_gracia
                                  }).ToList();
 
-                var vReservasTable = new DataTable();
                 // The list was already materialized by ToList, so conversion works on in-memory
-                // rows. The empty table created above is simply replaced.
-                vReservasTable = conver.LINQToDataTable(vReservas);
-                vReservasTable.TableName = "DatosReservas";
-                return vReservasTable;
+                // rows.
+                return NombrarTablaReservas(conver.LINQToDataTable(vReservas));
             }
         }
 
@@ -83,12 +80,18 @@
                                      Estado = res.estado
                                  }).ToList();
 
-                var vReservasTable = new DataTable();
-                vReservasTable = conver.LINQToDataTable(vReservas);
-                vReservasTable.TableName = "DatosReservas";
-                return vReservasTable;
+                return NombrarTablaReservas(conver.LINQToDataTable(vReservas));
             }
 
         }
+
+        /// <summary>
+        /// Both listings are returned under the same table name, whatever columns they carry.
+        /// </summary>
+        private static DataTable NombrarTablaReservas(DataTable tabla)
+        {
+            tabla.TableName = "DatosReservas";
+            return tabla;
+        }
     }
 }
